Colouring several pieces of geometry alike currently means one StyledItem.Spawn call per piece, and each call writes its own surface style, plus a style assignment in 2x3. The model fills with identical style entities that differ only in id, and a later change of side or colour has to be made in every one of them. It should be possible to give a list of items one side and colour in a single step, with one shared style and one styled item per entry, for all three supported schema versions. Existing single-item calls must write exactly what they write now.

Spawn takes one item, a side and a colour, and every branch builds the whole nesting from the inside out: the surface style first, in 2x3 an assignment around it, and last the styled item that refers to it. That is right for one piece of geometry. The trouble is that the styled item is the only part that depends on the item. The surface style depends only on side and colour, and the 2x3 assignment only on the surface style, yet both are created afresh each time.

Take three items with ids a, b and c, one side and one colour. Under the present lines the caller makes three calls. In 2x3 that writes three surface styles, three assignments and three styled items, nine entities in all. In Ifc4 and 4x3, where the styled item lists the surface style directly, it writes six. Only three of them say anything new in either case. The caller cannot avoid this, because Spawn accepts a colour but no existing style, and the StyledItem it returns carries the styled item's own id, the item, the side and the colour, and no id for the style.

What I want is a second entry point that takes a list of items, writes the style part once and then writes one styled item per entry. I call it SpawnAll. With the same a, b and c it writes one surface style, one assignment and three styled items in 2x3, so five entities, and four in Ifc4 and 4x3. All three styled items name the same style id, which makes the shared appearance a fact of the model and not a coincidence of equal values.

Another way is to hand the style id back from Spawn and accept it in a later call. I decide against that. The id to pass on differs by version, since 2x3 wants the assignment in the styled item's list while the other two want the surface style, so callers would have to know a distinction that this class hides today. It would also allow a style id to be paired with a side and colour that do not belong to it, and the returned wrapper would then state something untrue.

Remembering styles per database and reusing them silently is the other candidate. That changes what existing callers get, because two calls that yield separate styles today would begin to share one, and editing one of them afterwards would recolour both. Sharing should be something the caller asks for, so an explicit list is the better fit.

I don't want two copies of the three version branches, so the branches move into SpawnAll and Spawn becomes its one-element case, returning the first and only result. For a single item the creation order is still surface style, assignment where there is one, then styled item, with the same arguments, so a single call writes the same entities in the same sequence. Its signature stays as it is. An unsupported version still reaches the default branch and throws NotImplementedException with the version name.

In each branch the loop wraps only the creation of the styled item and of the wrapper returned for it. Everything above it runs once. Each branch then ends in a break instead of a return, and the collected list is returned after the switch as a ReadOnlyCollection, a type the class already uses throughout. The parameter is an IList of IfcId, which arrays, lists and read-only collections all satisfy, and which gives me a count without walking a lazy sequence twice.

An empty list needs a decision. Writing the style anyway would leave a surface style that nothing refers to, which is exactly the clutter I am trying to reduce. So an empty list returns an empty result before anything is written. That check comes before the version switch and before colour is read, so neither an unsupported version nor a null colour is noticed in that case. Only the new method can get there, because Spawn always passes one element, and I state it in the documentation comment.

An entry that IsNull keeps the meaning it has now: the styled item is written with its item attribute unset. I don't filter such entries, nor repeated ids, because the result should line up with the input, so that the wrapper at index i belongs to items[i]. Whether styling the same geometry twice makes sense is the caller's question, just as it is with two separate calls today. A null colour with at least one item still throws when colour.IfcId is read, before any entity exists.

Reading back needs no work. The constructors resolve the style ids of one styled item at a time, and it makes no difference to them whether another styled item names the same id. The database's AllStyledItems likewise builds one StyledItem per styled item entity, so three items sharing a style come back as three wrappers with equal side and colour.

Two comments have to follow the code. The overview at the top describes Spawn as the only writer, so it should mention the list form and how the two relate. The private constructor says it is used by Spawn, which is no longer true once the branches move, so it should name SpawnAll. The long description of creation order belongs with the method that now does that work, and Spawn keeps a short one pointing there.

Tests should run per version. For three items I would pin one new surface style, one assignment in 2x3 only, and three styled items whose style lists hold the same id, with results in input order. An empty list should leave the entity count unchanged. A single Spawn should still add three entities in 2x3 and two in the others, and two separate Spawn calls with equal arguments should still produce two distinct surface styles, so that sharing never creeps into the single-item path.

@@ -5,7 +5,8 @@
  * shading they find and take its side and colour. The 2x3 and 4 readers also look one level
  * deeper, inside style-assignment wrappers. Spawn builds the same nesting in the opposite
  * direction: it creates the innermost entity first so that each parent can refer to its child's
- * id, in the layout the readers walk. The private constructor only stores values.
+ * id, in the layout the readers walk. SpawnAll does this for a list of items that share one style,
+ * and Spawn is its one-item case. The private constructor only stores values.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -257,7 +258,7 @@
         }
 
         /// <summary>
-        /// Used by Spawn, which already knows the values, so no database lookup is made here.
+        /// Used by SpawnAll, which already knows the values, so no database lookup is made here.
         /// </summary>
         private StyledItem(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId item, NotIfc.IfcCommon.IfcSurfaceSide side, SurfaceColour colour) : base(version, ifcId)
         {
@@ -271,14 +272,31 @@
         #region Static Methods
 
         /// <summary>
-        /// colour must be non-null: every branch reads colour.IfcId, and a null colour throws
-        /// before any entity is written. Each branch creates the surface style first. For 2x3 it
-        /// then adds an assignment around that style. Last comes the styled item that refers to it,
-        /// because a parent needs its child's id. The returned wrapper carries the new styled
-        /// item's id together with the given item, side and colour.
+        /// Styles a single item with a surface style of its own. colour must be non-null. Use
+        /// SpawnAll to let several items share one style.
         /// </summary>
         public static StyledItem Spawn(Database db, IfcId item, NotIfc.IfcCommon.IfcSurfaceSide side, SurfaceColour colour)
         {
+            return SpawnAll(db, new IfcId[] { item }, side, colour)[0];
+        }
+
+        /// <summary>
+        /// Styles every entry of items with one shared surface style. colour must be non-null:
+        /// every branch reads colour.IfcId, and a null colour throws before any entity is written.
+        /// Each branch creates the surface style first. For 2x3 it then adds an assignment around
+        /// that style. Last come the styled items that refer to it, one per entry, because a parent
+        /// needs its child's id. The returned wrappers are in the order of items, and each carries
+        /// its styled item's id together with the given item, side and colour. An empty list
+        /// returns an empty result at once, without looking at the version or the colour.
+        /// </summary>
+        public static ReadOnlyCollection<StyledItem> SpawnAll(Database db, IList<IfcId> items, NotIfc.IfcCommon.IfcSurfaceSide side, SurfaceColour colour)
+        {
+            List<StyledItem> styledItems = new List<StyledItem>(items.Count);
+            // Without items nothing would refer to the style, so none is written.
+            if (items.Count == 0)
+            {
+                return new ReadOnlyCollection<StyledItem>(styledItems);
+            }
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
@@ -295,14 +313,18 @@
                     var psa = NotIfc.Ifc2x3.IfcPresentationStyleAssignment.Spawn(d2x3,
                         new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { ss.IfcId }))
                         );
-                    // An item that IsNull becomes an unset attribute. The styles list always holds
-                    // exactly the one assignment, and the name is left unset.
-                    var si = NotIfc.Ifc2x3.IfcStyledItem.Spawn(d2x3,
-                        item.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, item),
-                        new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { psa.IfcId })),
-                        new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) /* Name (optional) */
-                    );
-                    return new StyledItem(db.Version, si.IfcId, item, side, colour);
+                    foreach (IfcId item in items)
+                    {
+                        // An item that IsNull becomes an unset attribute. The styles list always
+                        // holds exactly the one shared assignment, and the name is left unset.
+                        var si = NotIfc.Ifc2x3.IfcStyledItem.Spawn(d2x3,
+                            item.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, item),
+                            new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { psa.IfcId })),
+                            new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) /* Name (optional) */
+                        );
+                        styledItems.Add(new StyledItem(db.Version, si.IfcId, item, side, colour));
+                    }
+                    break;
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                   NotIfc.Ifc4.IfcDatabase d4 = db.Database4;
                   // Ifc4 and 4x3 skip the assignment: the surface style goes straight into the
@@ -312,12 +334,16 @@
                      IfcCommon.SurfaceSideExtensions.ConvertTo4(side),
                      new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { colour.IfcId }))
                   );
-                  var si4 = NotIfc.Ifc4.IfcStyledItem.Spawn(d4,
-                     item.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, item),
-                     new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { ss4.IfcId })),
-                     new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) /* Name (optional) */
-                  );
-                  return new StyledItem(db.Version, si4.IfcId, item, side, colour);
+                  foreach (IfcId item in items)
+                  {
+                     var si4 = NotIfc.Ifc4.IfcStyledItem.Spawn(d4,
+                        item.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, item),
+                        new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { ss4.IfcId })),
+                        new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) /* Name (optional) */
+                     );
+                     styledItems.Add(new StyledItem(db.Version, si4.IfcId, item, side, colour));
+                  }
+                  break;
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     NotIfc.Ifc4x3Add2.IfcDatabase d4x3 = db.Database4x3Add2;
                     var ss4x3 = NotIfc.Ifc4x3Add2.IfcSurfaceStyle.Spawn(d4x3,
@@ -325,17 +351,22 @@
                         IfcCommon.SurfaceSideExtensions.ConvertTo4x3Add2(side),
                         new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { colour.IfcId }))
                     );
-                    var si4x3 = NotIfc.Ifc4x3Add2.IfcStyledItem.Spawn(d4x3,
-                        item.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, item),
-                        new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { ss4x3.IfcId })),
-                        new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) /* Name (optional) */
-                    );
-                    return new StyledItem(db.Version, si4x3.IfcId, item, side, colour);
+                    foreach (IfcId item in items)
+                    {
+                        var si4x3 = NotIfc.Ifc4x3Add2.IfcStyledItem.Spawn(d4x3,
+                            item.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, item),
+                            new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { ss4x3.IfcId })),
+                            new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) /* Name (optional) */
+                        );
+                        styledItems.Add(new StyledItem(db.Version, si4x3.IfcId, item, side, colour));
+                    }
+                    break;
                 // Unsupported versions throw with the version name, before any style entity is
                 // created.
                 default:
                     throw new System.NotImplementedException(db.Version.ToString());
             }
+            return new ReadOnlyCollection<StyledItem>(styledItems);
         }
 
         #endregion
